When the server sends the symbol side bar a matching odds object with one number missing, the goal and total-bet multiplier both fall back to configuration values, even if an earlier response had already supplied good ones. Nonsense numbers, such as a goal of 0 or a negative multiplier, are accepted silently.

A response should count only as a whole. If either value is missing or unusable (a goal outside 1 to the largest int, or a negative or non-finite multiplier), both values already in use should stay, and the logged error should say which value was wrong. Fractional goals still truncate, and a zero multiplier stays valid.

Parse does two jobs at once today. It writes goal and totalBetModifier directly as it finds each number, and only afterwards looks at success to decide whether it should have written anything. Because the old values are gone by then, the only recovery left is Reset, which goes back to the configuration. That ordering is the cause of the main problem: the failure path cannot preserve what it has already overwritten.

Suppose the configuration holds goal 20 and multiplier 1.5, and an earlier response set them to 50 and 2. A matching object now arrives with goal 80 and no total_bet_modifier. Under the present lines goal becomes 80, success turns false, the error is logged and Reset puts back 20 and 1.5. Neither the new values nor the ones in use survive. With the new lines 80 only reaches a local, the missing multiplier is recorded as a problem, and the method returns with 50 and 2 untouched.

The second gap is that the only test on each number is its JSON type. A goal of 0 is a number, so it is stored, and 0.5 truncates to 0 with the same result. A number beyond the int range goes through the cast too, and C# does not promise a meaningful result there. A multiplier of -2 is stored as it stands. The experience rounds up the product of this multiplier and its own modifier to get the added reward, so a negative one would probably subtract from the player.

The fix is to separate reading from applying. Parse starts two locals from the current goal and totalBetModifier, fills them from the object, and hands both to a small Apply method only if nothing went wrong. Reset goes through Apply as well, so there is one place where goal, totalBetModifier and _modifier are set, and the three cannot drift apart. Starting the locals from the current values also means that an object with a missing or different identifier applies what is already there, which is no change at all, and still logs nothing.

The smaller alternative is to keep writing straight into the properties and save the previous pair at the top, restoring it on failure. It would work, but the object would briefly hold a mixed pair. Not writing until the answer is known is simpler to reason about. Another option is to accept whichever value is good and keep the other, but goal and multiplier describe one offer, and the present code already treats a half-good response as bad. I keep that stance and change only what it falls back to.

For the goal, the limits are 1 and int.MaxValue, checked on the number before the cast. Checking afterwards would be too late for large numbers, since the cast may already have produced something that looks plausible. The lower limit applies to the untruncated number, which comes to the same thing: anything below 1 would truncate to 0 or less. So 12.7 still gives 12, 1 gives 1, and 0.5 is refused. The check takes a double, so the int limit is compared exactly.

For the multiplier I refuse negative, infinite and NaN values but leave zero alone. Zero pays nothing, yet it is a coherent setting that a server might send on purpose to switch the reward off, and nothing here says it is wrong. Both checks are phrased as comparisons that must hold, so NaN fails them without a special case, because every ordered comparison with NaN is false.

The success flag gives way to a string of problems. A boolean can only say that something failed, and with range checks in place there are more reasons for failure than a missing field. Each rejected value adds its own sentence after the existing message, so the opening text of the log line stays as it is and a response with two bad values still produces one error that mentions both. An empty string means success, so a separate flag would only repeat the same fact.

Callers keep the same surface: goal and totalBetModifier retain their names and types, and Parse keeps its signature. What they can notice is that after a bad response the values stay where they were, and that a response with an unusable number is now refused where it used to be taken. If the bad response is the first one, the values in use are still the configuration ones, so that case ends as it does today. The configuration itself is not range checked, because Reset passes it directly to Apply.

Two comments become false and have to move with the code. The header says that a missing number restores both configuration values, and the comment in the failure branch gives an example of that restoration. The note about the identifier also mentions success, which no longer exists, so it needs rewording too.

A test should first pin the sequence from the example: a good response, then one lacking total_bet_modifier, with both values unchanged after it. The mirrored case with goal missing belongs next to it. After that come the limits: goal 0, 0.5, 1, 12.7 and one above the int range, and multiplier -1 and 0. A final case should send an object with another identifier and bad numbers, and check that nothing changes and nothing is logged.

@@ -1,8 +1,8 @@
 /*
  * Supplies the symbol side bar goal and total-bet multiplier, starting from configuration values.
  * Parse overwrites them from a server JSON object whose experience_identifier equals this
- * experience's enum name. If either expected number is missing, it logs an error and restores both
- * configuration values.
+ * experience's enum name. Both values are taken together or not at all: if either expected number is
+ * missing or out of range, it logs an error and keeps the values already in use.
  */
 using System;
 
@@ -35,50 +35,61 @@
 
         private void Reset()
         {
-            goal = _symbolSideBarConfiguration.goal;
-            totalBetModifier = _symbolSideBarConfiguration.totalBetModifier;
-            _modifier = totalBetModifier;
+            Apply( _symbolSideBarConfiguration.goal, _symbolSideBarConfiguration.totalBetModifier );
+        }
+
+        // The only place that changes the values, so that they always belong to the same source.
+        private void Apply( int newGoal, float newTotalBetModifier )
+        {
+            goal = newGoal;
+            totalBetModifier = newTotalBetModifier;
+            _modifier = newTotalBetModifier;
         }
 
         public void Parse( JSONObject jsonObject )
         {
-            bool success = true;
-            // A missing or non-matching identifier leaves success true, so such objects change
-            // nothing and log nothing.
+            // Start from the values in use and collect one sentence per rejected value.
+            int parsedGoal = goal;
+            float parsedTotalBetModifier = totalBetModifier;
+            string problems = "";
+            // A missing or non-matching identifier leaves all three as they are, so such objects
+            // change nothing and log nothing.
             if( jsonObject.hasFieldOfType( "experience_identifier", JSONObject.Type.STRING ) )
             {
                 if( string.Equals( jsonObject.GetField( "experience_identifier" ).str, getOddsUniqueName() ) )
                 {
-                    if( jsonObject.hasFieldOfType( "goal", JSONObject.Type.NUMBER ) )
+                    if( jsonObject.hasFieldOfType( "goal", JSONObject.Type.NUMBER )
+                        && IsValidGoal( jsonObject.GetField( "goal" ).n ) )
                     {
                         // The cast truncates, e.g. 12.7 becomes a goal of 12.
-                        goal = (int) jsonObject.GetField( "goal" ).n;
+                        parsedGoal = (int) jsonObject.GetField( "goal" ).n;
                     }
                     else
                     {
-                        success = false;
+                        problems += " goal must be a number from 1 to " + int.MaxValue + ".";
                     }
 
-                    if( jsonObject.hasFieldOfType( "total_bet_modifier", JSONObject.Type.NUMBER ) )
+                    if( jsonObject.hasFieldOfType( "total_bet_modifier", JSONObject.Type.NUMBER )
+                        && IsValidTotalBetModifier( jsonObject.GetField( "total_bet_modifier" ).f ) )
                     {
-                        totalBetModifier = jsonObject.GetField( "total_bet_modifier" ).f;
+                        parsedTotalBetModifier = jsonObject.GetField( "total_bet_modifier" ).f;
                     }
                     else
                     {
-                        success = false;
+                        problems += " total_bet_modifier must be a finite number of 0 or more.";
                     }
                 }
             }
 
-            if( !success )
+            if( problems.Length > 0 )
             {
-                LogManager.sharedManager.LogError( "Server response provided invalid Symbol Side Bar parameters." );
-                // Restores both values, including one that did parse. E.g. goal 50 present but
-                // total_bet_modifier missing puts the goal back to the configuration goal.
-                Reset();
+                LogManager.sharedManager.LogError( "Server response provided invalid Symbol Side Bar parameters." + problems );
+                // Neither value is applied, including one that did parse. E.g. with goal 50 in use,
+                // goal 80 present but total_bet_modifier missing leaves the goal at 50.
+                return;
             }
 
-            _modifier = totalBetModifier;
+            Apply( parsedGoal, parsedTotalBetModifier );
         }
 
         public string getOddsUniqueName()
@@ -96,5 +107,17 @@
         {
             return null;
         }
+
+        private static bool IsValidGoal( double value )
+        {
+            // Checked before the cast to int, which is only reliable within this range. NaN fails.
+            return value >= 1 && value <= int.MaxValue;
+        }
+
+        private static bool IsValidTotalBetModifier( float value )
+        {
+            // Zero is allowed and means no reward. NaN fails the comparison.
+            return value >= 0f && !float.IsInfinity( value );
+        }
     }
 }
